The visitor tests only ever have one visitor in play, so nothing checks that registering one person's exit leaves another visitor's visit to the same unit alone. That mistake would close a card and an occurrence belonging to someone still inside. Please cover two visitors in unit 101 where only one leaves, checking the visit, occurrence and card of both.

The registered-visit test also adds group 7, visitor type 4 and person 5 without checking whether they exist, although the tests share a base. Each test should work in whatever order they run.

The main gap is in what the two existing tests can detect. Each of them saves a single visitor under a single document and looks up rows by that visitor's id_local. If RegistrarSaida closed every open visit of unit 101 instead of only the visit of the person leaving, the assertions would still hold, because no second visit is checked at the time of the exit.

That matters because a unit with several visitors at once is an ordinary situation. The card is valid until the end of the visit, so closing the wrong card would probably lock out somebody who is still inside. I do not claim that RegistrarSaida has this defect. The tests simply would not show it, and this class is where such a mistake should be caught.

There is also a weakness in the seeding. VisitanteCadastradoTemVisitaRegistradaEEncerrada adds Grupo 7, VisitanteTipo 4 and Pessoa 5 unconditionally. AcessoSemOperadorLogadoRegistraEntrada checks for type 4 first, and its comment says that the base of the class fixture is shared, so the rows may already be there. The precaution therefore exists in only one of the two directions.

Consider the order in which the test without an operator runs first. It finds no type 4, so it inserts group 7 and type 4. When the other test then runs, the present lines add group 7 and type 4 again, and SaveChanges probably fails on a repeated key. This depends on whether CondominioDeTeste.Semear clears those tables, which still has to be checked, but the existing guard suggests that it does not.

With the new lines, the same order gives a different outcome. The lookup for group 7 returns true and so does the lookup for type 4, so neither row is added again. Pessoa 5 is still absent at that point, so it is inserted once. If another test with an operator follows, all three lookups return true and nothing is inserted.

A third test makes this more pressing, because it needs the same operator as the first one. If I copied the unconditional inserts, two tests would each add person 5, and whichever ran second would probably fail. The preparation therefore has to be safe to repeat before I add the new case, which is why both belong in the same piece of work.

I put the common part in Preparar: the call to Semear, the group and type rows, the condominium globals and a null PessoaLogada. I check the group and the type separately instead of letting the type stand for both. The present guard assumes that the two rows always appear together, and a separate check costs one more query and needs no such assumption.

Person 5 stays out of Preparar on purpose. The test without an operator exercises the automatic registration person, and today it does not insert a doorman itself. Adding one there would change its starting data for no benefit. The operator row is instead created in ComOperador, which calls Preparar, logs person 5 in, runs the action it receives and clears the login in a finally block.

Resetting PessoaLogada inside Preparar keeps the protection that the test without an operator has today, where it sets the field to null explicitly. ComOperador sets it afterwards, so the order of those two steps matters. I also keep reading the operator through a fresh IntegradorDbContext, as the present code does, so that the logged-in object comes from a query and is not the instance that was just added.

For the new case, I save two visitors with the documents 111.222.333-44 and 555.666.777-88 and give them the cards 00C0FF01 and 00C0FF02. Neither document appears in the existing no-operator call, and fresh values matter because rows may survive from one test to the next. Both visitors receive access to unit 101 with the same end time, and I assert that the visitors and the occurrences are distinct before going further.

The test waits for both entry events before it registers the exit. The existing tests poll for this event instead of reading it once, so it is probably written asynchronously, and an exit that ran earlier could make the result depend on timing. Each condition ties visitante_id_local to the matching ocorrencia_id_local, so an entry attached to the other person's occurrence would not satisfy it.

Suppose both accesses start at 10:00 with an end time of 14:00, and the first visitor leaves a moment later. The first visit must then be finalizada, its occurrence must have a dt_saida, and its card must have a dt_fim no later than now. The second visit must have finalizada false, its dt_saida must be null, and its card must still end at 14:00 within one second. The present tests never look at that second set of values.

Checking both sides is important. If I asserted only that the second visit stays open, an exit that did nothing at all would pass. If I asserted only that the first one closes, the test would repeat what is already covered. Together they pin down that the exit acts on exactly one visitor, even though the unit, the visitor type, the operator and the planned end are shared.

The polling expression would otherwise appear four times, so I move the context handling and the limit of 10000 into Esperar, which takes a condition on the context. I pass a condition instead of a visitor and an occurrence because each call then still shows which rows it compares. The existing tests keep the same conditions and the same limit, and none of their assertions is dropped or loosened. The comments that describe the setup and the cleanup have to follow, since they refer to two tests and to Registrar by name.

@@ -3,9 +3,10 @@
  * CondominioDeTeste with the card device type, group 7 and visitor type 4 in condominium 1. The
  * shared Registrar helper runs the whole cycle: save the visitor, save a card, register access to
  * unit 101, wait for the entry event, register the exit, and check the stored rows after each
- * step. The second test repeats the access step with no operator logged in and only waits for the
- * entry event. Both tests set the Integrador and MiveMex condominium globals themselves, and the
- * entry event is polled for instead of read once.
+ * step. Another test repeats the access step with no operator logged in and only waits for the
+ * entry event, and a third has two visitors in unit 101 and registers the exit of only one. Every
+ * test goes through Preparar, which seeds the rows still missing and sets the condominium globals,
+ * so the tests can run in any order. The entry event is polled for instead of read once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,56 @@
         [Fact]
         public void VisitanteCadastradoTemVisitaRegistradaEEncerrada()
         {
+            ComOperador(Registrar);
+        }
+
+        /// <summary>
+        /// Deixa o condomínio 1 pronto para receber visitantes, sem operador logado.
+        /// </summary>
+        private static void Preparar()
+        {
             CondominioDeTeste.Semear(new[] { (int)TipoDispositivo.CARTAO });
             using (var db = new IntegradorDbContext())
             {
-                db.Grupo.Add(new Grupo { grupo = 7, condominio_id = 1, nome = "Visitantes", ativo = true });
-                db.VisitanteTipo.Add(new VisitanteTipo { visitante_tipo = 4, condominio_id = 1, grupo = 7, ativo = true });
-                // Person 5 is the operator: logged in below and passed as the last argument of the
-                // save and access calls in Registrar.
-                db.Pessoa.Add(new Pessoa { pessoa = 5, condominio_id = 1, nome = "Porteiro", ativo = true, dt_insert = DateTime.Now });
+                // The class fixture's base is shared by all tests here, so each row is added only
+                // when an earlier test has not left it behind.
+                if (!db.Grupo.Any(x => x.grupo == 7))
+                    db.Grupo.Add(new Grupo { grupo = 7, condominio_id = 1, nome = "Visitantes", ativo = true });
+                if (!db.VisitanteTipo.Any(x => x.visitante_tipo == 4))
+                    db.VisitanteTipo.Add(new VisitanteTipo { visitante_tipo = 4, condominio_id = 1, grupo = 7, ativo = true });
                 db.SaveChanges();
             }
-            // Integrador and MiveMex each keep their own condominium id; both are set to 1, with
-            // no parent and only condominium 1 visible.
+            // There are two separate condominium ids; both are set to 1, with no parent and only
+            // condominium 1 visible.
             Integrador.GlobalVariables.ID_CONDOMINIO = MiveMex.GlobalVariables.ID_CONDOMINIO = 1;
             Integrador.GlobalVariables.COND_PAI = null;
             MiveMex.GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = new List<int> { 1 };
+            Integrador.GlobalVariables.PessoaLogada = null;
+        }
+
+        /// <summary>
+        /// Prepara a base e executa a ação com a pessoa 5 logada como operador.
+        /// </summary>
+        private static void ComOperador(Action acao)
+        {
+            Preparar();
+            using (var db = new IntegradorDbContext())
+            {
+                // Person 5 is the operator: logged in below and passed as the last argument of the
+                // save and access calls.
+                if (!db.Pessoa.Any(x => x.pessoa == 5))
+                    db.Pessoa.Add(new Pessoa { pessoa = 5, condominio_id = 1, nome = "Porteiro", ativo = true, dt_insert = DateTime.Now });
+                db.SaveChanges();
+            }
             using (var db = new IntegradorDbContext())
                 Integrador.GlobalVariables.PessoaLogada = db.Pessoa.Single(x => x.pessoa == 5);
             try
             {
-                Registrar();
+                acao();
             }
             finally
             {
-                // Cleared even when Registrar fails, so later tests do not run with an operator
+                // Cleared even when the action fails, so later tests do not run with an operator
                 // logged in.
                 Integrador.GlobalVariables.PessoaLogada = null;
             }
@@ -72,24 +99,8 @@
         [Fact]
         public void AcessoSemOperadorLogadoRegistraEntrada()
         {
-            CondominioDeTeste.Semear(new[] { (int)TipoDispositivo.CARTAO });
-            using (var db = new IntegradorDbContext())
-            {
-                // The class fixture's base is shared by both tests here, so group 7 and type 4 may
-                // already exist; the guard avoids adding them twice.
-                if (!db.VisitanteTipo.Any(x => x.visitante_tipo == 4))
-                {
-                    db.Grupo.Add(new Grupo { grupo = 7, condominio_id = 1, nome = "Visitantes", ativo = true });
-                    db.VisitanteTipo.Add(new VisitanteTipo { visitante_tipo = 4, condominio_id = 1, grupo = 7, ativo = true });
-                    db.SaveChanges();
-                }
-            }
-            Integrador.GlobalVariables.ID_CONDOMINIO = MiveMex.GlobalVariables.ID_CONDOMINIO = 1;
-            Integrador.GlobalVariables.COND_PAI = null;
-            MiveMex.GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = new List<int> { 1 };
-            // Set explicitly because the other test may have logged in person 5 on the same
-            // statics.
-            Integrador.GlobalVariables.PessoaLogada = null;
+            // Leaves no operator logged in, whichever test ran before.
+            Preparar();
             var destino = new VisitanteHelper.BuscaDestinoItem { Tipo = VisitanteHelper.BuscaTipo.UNIDADE, Id = 101, Unidade = 101 };
             // Only the document type and number, the name and the destination are given; the last
             // argument, the operator in Registrar, is null here.
@@ -100,9 +111,53 @@
             // visitor to this occurrence.
             var (ocorrencia, _) = VisitanteController.RegistrarAcesso(visitante.id_local, 4, destino, "Morador do 101", DateTime.Now, DateTime.Now.AddHours(4), null, null);
 
-            // Polls the base for up to 10000 passed to WaitFor, failing if the entry event never
-            // appears.
-            Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == visitante.id_local && x.ocorrencia_id_local == ocorrencia.id_local); }, 10000));
+            Esperar(db => db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == visitante.id_local && x.ocorrencia_id_local == ocorrencia.id_local));
+        }
+
+        /// <summary>
+        /// Com dois visitantes na mesma unidade, a saída de um fecha só o destino, a ocorrência e o cartão dele;
+        /// os do outro continuam abertos até o fim previsto.
+        /// </summary>
+        [Fact]
+        public void SaidaDeUmVisitanteMantemAbertaAVisitaDoOutro() => ComOperador(() =>
+        {
+            var destino = new VisitanteHelper.BuscaDestinoItem { Tipo = VisitanteHelper.BuscaTipo.UNIDADE, Id = 101, Unidade = 101 };
+            Visitante Salvar(string documento, string nome) => VisitanteController.SalvarRegistroVisitante(null, 4, "cpf", documento, null, null, nome, null, null,
+                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, destino, null, 5);
+
+            var quemSai = Salvar("111.222.333-44", "primeiro visitante");
+            var quemFica = Salvar("555.666.777-88", "segundo visitante");
+            Assert.NotEqual(quemSai.id_local, quemFica.id_local);
+            var cartaoSai = VisitanteHelper.SalvarDispositivo(quemSai, null, null, (int)TipoDispositivo.CARTAO, "00C0FF01", "00C0FF01", null, null, null, false, null, 5);
+            var cartaoFica = VisitanteHelper.SalvarDispositivo(quemFica, null, null, (int)TipoDispositivo.CARTAO, "00C0FF02", "00C0FF02", null, null, null, false, null, 5);
+
+            var fim = DateTime.Now.AddHours(4);
+            var (ocorrenciaSai, _) = VisitanteController.RegistrarAcesso(quemSai.id_local, 4, destino, "Morador do 101", DateTime.Now, fim, null, 5);
+            var (ocorrenciaFica, _) = VisitanteController.RegistrarAcesso(quemFica.id_local, 4, destino, "Morador do 101", DateTime.Now, fim, null, 5);
+            Assert.NotEqual(ocorrenciaSai.id_local, ocorrenciaFica.id_local);
+            Esperar(db => db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == quemSai.id_local && x.ocorrencia_id_local == ocorrenciaSai.id_local));
+            Esperar(db => db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == quemFica.id_local && x.ocorrencia_id_local == ocorrenciaFica.id_local));
+
+            VisitanteController.RegistrarSaida(quemSai.id_local, 5);
+
+            using (var db = new IntegradorDbContext())
+            {
+                Assert.True(db.VisitanteDestino.Single(x => x.visitante_id_local == quemSai.id_local).finalizada);
+                Assert.NotNull(db.Ocorrencia.Single(x => x.id_local == ocorrenciaSai.id_local).dt_saida);
+                Assert.True(db.Dispositivo.Single(x => x.id_local == cartaoSai.id_local).dt_fim <= DateTime.Now);
+
+                // The visitor who stays keeps an open visit and a card valid until the planned end.
+                Assert.False(db.VisitanteDestino.Single(x => x.visitante_id_local == quemFica.id_local).finalizada);
+                Assert.Null(db.Ocorrencia.Single(x => x.id_local == ocorrenciaFica.id_local).dt_saida);
+                Assert.Equal(fim, db.Dispositivo.Single(x => x.id_local == cartaoFica.id_local).dt_fim.Value, TimeSpan.FromSeconds(1));
+            }
+        });
+
+        // Polls the base, with a new context each time, for up to the 10000 passed to WaitFor, and
+        // fails if the condition never holds.
+        private static void Esperar(Func<IntegradorDbContext, bool> condicao)
+        {
+            Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return condicao(db); }, 10000));
         }
 
         private static void Registrar()
@@ -144,7 +199,7 @@
                 // Compared within one second rather than exactly.
                 Assert.Equal(fim, gravado.dt_fim.Value, TimeSpan.FromSeconds(1));
             }
-            Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == visitante.id_local && x.ocorrencia_id_local == ocorrencia.id_local); }, 10000));
+            Esperar(db => db.Evento.Any(x => x.tipo == (int)EventoTipoGeral.VISITANTE_ENTRADA && x.visitante_id_local == visitante.id_local && x.ocorrencia_id_local == ocorrencia.id_local));
 
             // The exit also runs with operator 5.
             VisitanteController.RegistrarSaida(visitante.id_local, 5);
